A soap-dish role's signature is an opaque hash. When two roles that should match come out with different signatures, nothing tells a maintainer which parts are responsible, because the per-part text behind the hash is thrown away as soon as it is computed. We want to read that per-part text for a role, and to ask for two roles, from the same model or different ones, which parts appear on only one side. Repeated identical parts must be counted, so one extra copy shows up. Signatures already produced must stay exactly as they are.

The signature of a role is built in two stages. Every member part is turned, shifted, quantized to thousandths and written as a text token; then the tokens are sorted, joined with a bar and passed to Hash. Only the result of the second stage leaves `Of`. Hash folds the whole text into two 32-bit values printed as sixteen hex digits, and nothing about an individual part can be read back from that.

That is fine for deciding whether two roles are equal and useless for finding out why they are not. A one-thousandth shift in one part and a completely missing part both show up as a different hex string. The information that separates the two cases exists just before the return, in the sorted `parts` list, and is then dropped. So this is not a calculation problem; the useful intermediate result simply has no way out.

I therefore split the method at that point. The body that builds and sorts the list becomes `Tokens`, which returns the list, and `Of` becomes the hash of that list joined with the same bar. I prefer this to a second method that rebuilds the text for diagnosis. Two copies of the rotation and quantization rules could drift apart, and the explanation would then describe something other than what was hashed. With one builder, whatever `Tokens` shows is exactly what `Of` consumes.

Existing signatures must not move, since they may well be stored or compared somewhere. The tokens, the ordinal sort, the separator and Hash are all untouched, so the text reaching Hash is the same. The null check on the model travels with the body and keeps its parameter name, so a null model passed to `Of` still raises the same exception for `model`.

For the comparison I add `Compare`, taking a model and a role for each side, so it covers two roles of one model as well as the same role in two models. It returns a small record with the tokens found only on the left and those found only on the right. The obvious shortcut is a set operation such as `Except`, but that is wrong here: sets discard repeats, while the hashed text keeps them. Take a left side of "a", "b", "b" and a right side of "a", "b". Today the joined texts are "a|b|b" and "a|b", and all a caller gets is two hash strings. `Except` would report nothing in either direction even though the texts differ. The merge pairs "a" with "a" and one "b" with one "b", then reports the remaining "b" as left only.

Because both lists arrive in ordinal order, a single pass with two positions is enough, provided it uses the same ordering as the sort. A culture-aware comparison could disagree with the ordinal sort and skip past a match, so `Compare` uses `StringComparer.Ordinal` as well. When one list runs out, whatever is left in the other is unmatched and goes to its own side. Two empty roles give two empty lists, and a role compared with itself gives the same.

The comparison sees only what the signature sees. `mix` scales by 1000 and rounds, so an interval bound of 10.0004 and one of 10.0 both become 10000 and produce no difference, whereas 10.0006 becomes 10001 and does. I think that is the right behaviour: reporting raw floating-point noise would accuse parts that have no influence on the hash. A changed part appears as one token on each side, its left form and its right form. I do not try to pair these up, because a guess about which part turned into which could mislead.

The record gets an `IsEmpty` property, so a caller need not test both lists. An empty difference means the token lists are identical and therefore the signatures are equal. In the other direction I would not promise as much, since a hash can in principle collide; the token comparison is the stricter of the two. The record sits beside `SoapDishFacePlane`, whose shape I leave alone because the solid builder constructs it positionally with a normal, a distance and a point list.

Tests should pin down that `Of` equals `Hash` of the bar-joined `Tokens` for some sample roles, and that a signature recorded beforehand is still produced. For `Compare` they should cover a role against itself, a part present on one side only, a duplicated part with one extra copy, and swapped arguments, which must swap the two lists. A bound moved by less than half a thousandth from a whole thousandth should give an empty result. The header comment also needs a mention of the two new entry points, since it describes the file as ending at the hash.

@@ -2,7 +2,8 @@
  * Builds a deterministic signature for one role's member parts of a soap-dish model. Each part is
  * turned by K quarter turns, shifted by the negated local Z of the role, quantized to thousandths
  * and written as a text token. The sorted tokens are joined and passed to Hash, and Canon makes
- * polygon text independent of start vertex, winding and redundant points.
+ * polygon text independent of start vertex, winding and redundant points. Tokens returns the same
+ * list before hashing, and Compare reports the tokens that only one of two roles has.
  */
 using System.Globalization;
 using System.Numerics;
@@ -13,7 +14,12 @@
 /// <summary>皂碟参数化体确定性成员签名。</summary>
 public static class SoapDishSignature
 {
-    public static string Of(SoapDishModel model, string role)
+    public static string Of(SoapDishModel model, string role) => Hash(string.Join("|", Tokens(model, role)));
+
+    /// <summary>
+    /// The text tokens that <see cref="Of"/> hashes, one per member part, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> Tokens(SoapDishModel model, string role)
     {
         ArgumentNullException.ThrowIfNull(model);
         // Xf turns (x, y) counterclockwise by K quarter turns, so K=1 maps (1,0) to (0,1); any K
@@ -42,7 +48,7 @@
             parts.Add(base0); }
         // Sorting the tokens keeps the hash independent of the order in which MemberParts yields
         // them.
-        parts.Sort(StringComparer.Ordinal); return Hash(string.Join("|", parts));
+        parts.Sort(StringComparer.Ordinal); return parts;
     }
 
     private static string Canon(IEnumerable<CadVector2> polygon)
@@ -71,9 +77,43 @@
         return h1.ToString("x8", CultureInfo.InvariantCulture) + h2.ToString("x8", CultureInfo.InvariantCulture);
     }
     /// <summary>
+    /// Finds the part tokens that only one of two roles has, to explain why their signatures differ.
+    /// The roles may belong to the same model or to different ones.
+    /// </summary>
+    public static SoapDishSignatureDifference Compare(SoapDishModel leftModel, string leftRole, SoapDishModel rightModel, string rightRole)
+    {
+        ArgumentNullException.ThrowIfNull(leftModel);
+        ArgumentNullException.ThrowIfNull(rightModel);
+        IReadOnlyList<string> left = Tokens(leftModel, leftRole), right = Tokens(rightModel, rightRole);
+        List<string> onlyLeft = [], onlyRight = [];
+        // Both lists are in ordinal order, so one merge pass is enough. Equal tokens pair off one to
+        // one, so an extra copy of a repeated part is still reported.
+        int i = 0, j = 0;
+        while (i < left.Count && j < right.Count)
+        {
+            int order = StringComparer.Ordinal.Compare(left[i], right[j]);
+            if (order == 0) { i++; j++; }
+            else if (order < 0) onlyLeft.Add(left[i++]);
+            else onlyRight.Add(right[j++]);
+        }
+        while (i < left.Count) onlyLeft.Add(left[i++]);
+        while (j < right.Count) onlyRight.Add(right[j++]);
+        return new SoapDishSignatureDifference(onlyLeft, onlyRight);
+    }
+
+    /// <summary>
     /// Rounds half up, so a scaled -2.5 becomes -2.
     /// </summary>
     internal static long mix(double v) => JsRound(v * 1000);
 }
 
 public sealed record SoapDishFacePlane(CadVector3 Normal, double D, IReadOnlyList<CadVector3> Points);
+
+/// <summary>
+/// Part tokens found on only one side of a signature comparison, each list in ordinal order.
+/// </summary>
+public sealed record SoapDishSignatureDifference(IReadOnlyList<string> OnlyLeft, IReadOnlyList<string> OnlyRight)
+{
+    /// <summary>True when both sides have the same tokens, and so the same signature.</summary>
+    public bool IsEmpty => OnlyLeft.Count == 0 && OnlyRight.Count == 0;
+}
